Copying a bundle environment with different character names relies on a hand-kept list of every property, so a newly added property silently falls back to its default in the copy. Everything except the character names should carry over without that list, with today's results unchanged.

WithCharacters builds its result with an object initializer that names all eighteen properties, although only KnownCharacters differs from the source. The other seventeen assignments repeat the property declarations. The comment at the top of the class admits the cost: a property declared but not listed in the method takes its default in the copy. The compiler says nothing when that happens, and in a diagnostics bundle a blank value could easily pass for a fact about the machine.

The smallest way to say "the same, except for one member" is MemberwiseClone followed by replacing that member. KnownCharacters is init-only, so a method cannot assign it on a finished clone. I therefore give it a private backing field and keep the public get and init accessors, with the same empty-array default. Callers that set it in an initializer, or only read it, compile as before. Turning the class into a record and using a with expression would be shorter, but it would also bring value equality and a generated ToString that prints members such as UserName. Neither belongs in a refactor, so the type stays a sealed class.

Take an environment with InstallId "abc" and KnownCharacters holding "A", and call WithCharacters with a list holding "B". The present lines return a new object with InstallId "abc" and the "B" list; the new lines return the same, and the source still holds "A". The difference appears with a future string property that defaults to empty and is set to "x": left out of the present initializer, it comes back empty, while the clone keeps "x".

The clone is shallow, which matches today: DumpDirs, the UtcNow delegate and the Usage store are already passed on by reference. The comment has to keep that point and lose the warning about forgotten properties. The backing field is not readonly, but WithCharacters writes it only on the fresh copy before returning it, so no caller sees an instance change. A test should fill every property with a non-default value, compare all but KnownCharacters by reflection so that later additions are covered too, and check that the source keeps its own names.

@@ -50,8 +50,7 @@
 public sealed class BundleEnvironment
 {
     /// <summary>
-    /// WithCharacters copies each property by hand. A property added here but not there resets to
-    /// its default in the copy, and the lists are shared, not copied.
+    /// WithCharacters makes a shallow copy: the lists are shared, not copied.
     /// </summary>
     public string? UserLogDir { get; init; }
     public string? DesktopLogPath { get; init; }
@@ -71,7 +70,8 @@
     public string GpuSummary { get; init; } = "";
     public string? UserName { get; init; }
     public IReadOnlyList<string> KnownAccounts { get; init; } = Array.Empty<string>();
-    public IReadOnlyList<string> KnownCharacters { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> KnownCharacters { get => _knownCharacters; init => _knownCharacters = value; }
+    private IReadOnlyList<string> _knownCharacters = Array.Empty<string>();
     /// <summary>
     /// The clock can be injected; the default reads DateTime.UtcNow on each call.
     /// </summary>
@@ -82,27 +82,12 @@
     public string Hw { get; init; } = "";
 
     /// <summary>A copy of this environment with <paramref name="characters"/> as the known character names.</summary>
-    public BundleEnvironment WithCharacters(IReadOnlyList<string> characters) => new()
+    public BundleEnvironment WithCharacters(IReadOnlyList<string> characters)
     {
-        UserLogDir = UserLogDir,
-        DesktopLogPath = DesktopLogPath,
-        DumpDirs = DumpDirs,
-        CrashDirs = CrashDirs,
-        LagRecordingFiles = LagRecordingFiles,
-        DesktopHealth = DesktopHealth,
-        AppVersion = AppVersion,
-        PayloadSha = PayloadSha,
-        OsSummary = OsSummary,
-        GpuSummary = GpuSummary,
-        UserName = UserName,
-        KnownAccounts = KnownAccounts,
-        KnownCharacters = characters,
-        UtcNow = UtcNow,
-        Usage = Usage,
-        InstallId = InstallId,
-        Mg = Mg,
-        Hw = Hw,
-    };
+        var copy = (BundleEnvironment)MemberwiseClone();
+        copy._knownCharacters = characters;
+        return copy;
+    }
 }
 
 /// <summary>Inputs for a bundle build.</summary>
